Switch statements should support case values that are more than constants. Today, when a switch moves past its first case, the values of the earlier cases are computed again for each later case that has statements. A case value that calls a function runs several times. If a body changes something an earlier case value reads, fall-through can stop even though no break was reached.

We want each case value evaluated at most once per run of the switch, in order, and none evaluated after a match. Fall-through must then continue until a break. Switches over plain constants must behave as before.

The loop over the case clauses keeps one growing expression in `condition`. Each clause builds an equality test between `testVar` and its own match value, then joins it to everything before it through `compiler.Operator( ExpressionType.Or, ... )`. Every clause with statements uses the whole accumulated expression as the test of its conditional. That gives fall-through for constants, because once a case is equal, every later test contains that same equality and is true again.

The weakness is that the fact of having matched is never stored. It is derived afresh from the match values each time. The target is safe, since it sits in `testVar`, but the match values are embedded again in every later test. With three non-empty cases, the first value is evaluated up to three times, the second up to twice. `ExpressionType.Or` is also the non-short-circuiting operator, so a case's own value is probably computed even when an earlier one already matched.

Take a target of 1 and two cases without a break: the first matches on `$a`, which holds 1, and its body sets `$a` to 5; the second matches on 2. Under the present lines the first test is 1 == 1 and its body runs. The second test is then (1 == 5) Or (1 == 2), which is false, so the second body is skipped although nothing broke out. With a stored match, the second test reads true from the local, never looks at 2, and the body runs.

The opposite error exists too. Suppose the target is 2, the first case value is a call that returns 1 the first time and 2 the second time, and the second case is 9. Today the first test is false, but the second test calls the function again, finds 2 == 2 and runs the body for 9. Evaluating the call once gives false for the first case and false for 2 == 9, so neither body runs, which is what the script says.

I therefore add a bool local, `matchedVar`, next to `testVar`. The test of a non-empty case becomes an assignment to that local, which also yields the bool the conditional needs. The expression assigned is an `OrElse` chain starting with the local itself, so once it is true no further match value is evaluated. `OrElse` needs bool operands, so the conversion to bool moves from the whole condition onto each equality. That conversion is already applied to a lone equality when the first case has statements, so it asks nothing new of `compiler.Operator`.

Cases without statements need care. They emit nothing of their own, and their matches have to carry over to the next body. I keep `condition` for this: it collects the equalities since the last non-empty case and goes back to plain `matchedVar` once a conditional has taken them. For an empty case 1 followed by a case 2 with statements, the test is matched, or t == 1, or t == 2, so the body still runs for either value. Empty cases at the very end still produce no test at all, as now.

The local must be set to false explicitly at the start of the block. I do not want to rely on block variables being cleared on each entry, because a switch inside a loop can enter the same block many times, and a leftover true would make every case match on the next pass. Storing each match value in its own local would also stop the repeated evaluation, but it costs a local per case and still leaves the growing chain of comparisons. An option on the node is no better: the syntax tree visitor rebuilds switches from target, cases and default, so it would have to carry the option along, and no script benefits from the old evaluation.

Tests should pin both examples above, plus a counting function as a case value that is called once when nothing matches and not at all after an earlier match. A switch inside a loop, with a match on the first pass and none on the second, guards the reset. Grouped empty cases and ordinary constant fall-through with and without a break should give the same results as today. The visible difference for scripts is limited to case values with side effects, values that change during the switch, or comparisons that would fail after a match and are now never reached.

@@ -1,7 +1,9 @@
 /*
  * A switch statement node with a target, ordered case clauses and an optional default. It compiles
  * to a block that evaluates the target once into a local and then runs one conditional per
- * non-empty case. Each case's test ORs its own match with every earlier match. The default
+ * non-empty case. A second local records whether any case has matched so far. Each case's test
+ * reads that local first and compares its own match value only while nothing has matched, so a
+ * match value is evaluated at most once and fall-through lasts until a break. The default
  * statements follow unconditionally, and then the break label. The node also validates, prints and
  * reports whether any clause returns a value.
  */
@@ -105,27 +107,42 @@
 			var testAssign = Expression.Assign( testVar, testExpr );
 
 
-			Expression condition = null;
+			// This local records that some case has matched. Later cases read it instead of
+			// evaluating the earlier match values again.
+			var matchedVar = Expression.Variable( typeof( bool ) );
+			// The local is reset explicitly, because a switch inside a loop enters this block many
+			// times and a leftover true would make every case match.
+			var matchedReset = Expression.Assign( matchedVar, Expression.Constant( false ) );
+
+			// The condition holds the recorded match plus the matches of all cases since the last
+			// one that had statements.
+			Expression condition = matchedVar;
 			var exprs = new List<Expression>();
 			exprs.Add( testAssign );
+			exprs.Add( matchedReset );
 
 			foreach( CaseClauseNode clause in _caseClauses )
 			{
-				var assertion = compiler.Operator( ExpressionType.Equal, testVar, clause.MatchValue.GetExpression( compiler ) );
-				// The condition accumulates across cases. For cases 1, 2 and 3, case 2 runs when
-				// t==1 Or t==2, and case 3 when any of the three matched. Once a case matches,
-				// later bodies also run until a break. A case with no statements still adds its
-				// match, so "case 1: case 2: x" runs x for 1 or 2.
-				condition = (condition == null ? assertion : compiler.Operator( ExpressionType.Or, condition, assertion ));
+				var equality = compiler.Operator( ExpressionType.Equal, testVar, clause.MatchValue.GetExpression( compiler ) );
+				// The result of `compiler.Operator` is converted to bool so it can be an operand
+				// of the short-circuiting `OrElse`.
+				var assertion = Expression.Convert( equality, typeof( bool ) );
+				// `OrElse` stops at the first true operand, so no match value is evaluated once a
+				// case has matched. A case with no statements still adds its match, so
+				// "case 1: case 2: x" runs x for 1 or 2.
+				condition = Expression.OrElse( condition, assertion );
 
 				var stmts = clause.Statements.Select( s => s.GetExpression( compiler ) ).ToList();
 				if( stmts.Count > 0 )
 				{
 					var body = Expression.Block( stmts );
 					var defaultBody = Expression.Default( body.Type );
-					// The result of `compiler.Operator` is converted to bool so it can serve as
-					// the conditional's test.
-					var test = Expression.Convert( condition, typeof( bool ));
+					// The assignment stores the outcome for the following cases and also yields
+					// it as the conditional's test.
+					var test = Expression.Assign( matchedVar, condition );
+					// The matches collected so far are now covered by the local, so the next
+					// case starts from it alone.
+					condition = matchedVar;
 					// Both branches go through `EnsureObjectResult`, because
 					// `Expression.Condition` requires both branches to have the same type.
 					exprs.Add( Expression.Condition( test, BindingUtils.EnsureObjectResult( body ), BindingUtils.EnsureObjectResult( defaultBody ) ) );
@@ -150,7 +167,7 @@
 
 			// The flow context is popped only after every clause has been compiled, matching the
 			// push at the top.
-			var result = Expression.Block( new ParameterExpression[] {testVar}, exprs );
+			var result = Expression.Block( new ParameterExpression[] {testVar, matchedVar}, exprs );
 			compiler.PopFlowControlContext();
 			return result;
 		}
